When an applier moves from an expression into one nested inside it, the bundle of expression, entity name and environment keeps no trace of where it came from. Callers must hold on to the earlier bundle themselves, and they cannot tell how deep they are or whether they have arrived back at something they are still working on.

A bundle should be able to step into a nested expression, optionally under another entity name and environment, and then give its enclosing bundle, its nesting depth and whether it repeats an enclosing one. Bundles made directly must behave as today.

The bundle holds exactly three things: the expression, the entity name and the environment. The only way to move from one expression to another is setExpr, which checks the new expression and returns a fresh ExprData carrying the same name and environment. That is right for replacing a part, but it is also all a caller has for descending into a nested expression, and the result says nothing about the bundle it came from.

The cause is that replacing and descending are two different operations, and the class offers only the first. The constructor takes three values and stores three values, so there is nowhere for an enclosing bundle to live. A caller who needs it has to keep a separate stack beside the data and hold the two in step.

Take a bundle B0 with expression E1, entity name "A" and environment V. Today B0.setExpr(E2).setExpr(E1) yields a bundle with the same three values as B0. eq compares just those three, so the two are equal, and their hashes agree as long as equal parts hash alike. If the second step is really a recursive reference back to E1, nothing in the data shows that it is a return and not a first visit.

I therefore give each bundle an optional outer level and an operation called enter that sets it to the current bundle. With the same values, B0.enter(E2).enter(E1) has depth 2, its outer level holds E2, and the level beyond that is B0 itself. Asking isRepeated on it compares E1, "A" and V with the E2 level, which fails on the expression, and then with B0, which matches, so the answer is true. On the middle bundle, the one for E2, the answer is false provided E1 and E2 differ.

I consider making setExpr record the previous bundle on its own, and decide against it. Callers probably use it for plain substitution, for example to put a rewritten expression in place of the one it came from, and such a chain would grow with steps that are not nesting at all. It would also change what equality says about results they already get. Keeping the setters as replacement at the current level, and naming the descent separately, leaves both meanings clear.

That settles what the setters do with the new field: they pass the outer level through. If a caller enters E2 and then simplifies it with setExpr, the result is still nested in the same place at the same depth. Dropping the outer level there would silently lose the context, and the header promises that a setter copies whatever it does not replace. The header's wording about copying two fields has to change, since a setter now copies three.

There are two forms of enter. A nested expression is often read under the same entity and environment, so the short form takes only the expression and forwards the current name and environment. A nested query may switch to another entity or extend the environment, so the full form takes all three. The full form makes the same three non-null checks with SchemaException.ensure that the setters make one at a time, and the short form goes through it, so no route to a new bundle skips them.

Depth is stored at construction and not counted on demand. It is zero without an outer level and one more than the outer level's depth otherwise. Since the outer level is readonly, the number cannot go stale, and having it to hand also gives equality a cheap first test.

Equality has to include the outer level. Two bundles that answer getOuter differently are not interchangeable, and a set or map that merged them would hand back the wrong enclosing context. So B0.enter(E2).enter(E1) is not equal to B0 although its own three values match. The comparison of those three moves into a helper that both eq and isRepeated use, because the repeat check needs precisely the notion of same level regardless of nesting. It keeps the order of expression, name, environment and still stops at the first mismatch.

The outer comparison comes last and checks the depths before anything else, so depth 2 against depth 0 is settled without visiting a level. When the depths agree, either both outer levels are absent or both are present, which is why a single null test on one side is enough. Comparing the outer levels calls eq again and so recurses once per level. Two bundles entered from the same instance finish quickly, because eq answers true at once for identical references.

The hash must follow equality, so it mixes in the outer level's hash with its own offset, but only when there is one. A bundle made by create therefore combines the same three terms as before and produces the same number. The outer hash goes through the caching GetHashCode, so a long chain is not hashed from scratch for each bundle built on it. The text form gets the same treatment: an extra outer entry follows env for nested data, and data without an outer level prints the same three entries as now.

isRepeated only reports; enter does not refuse a repeat. Some recursion may be legitimate, and the caller is the one who knows whether to stop, fall back or raise an error. The check includes the environment on purpose, because the same expression under different bindings can be a genuine new step. It compares with eq and not by reference, so an equal expression held in another object counts too. Its cost is one comparison per enclosing level, which stays small for ordinary nesting.

Existing use stays intact. DetectionType builds its value through the three-argument create and compares values through Equals, and neither needs to know about nesting. create passes null for the outer level, so everything built that way has depth zero and compares on its three values. One consequence worth knowing is that a nested bundle keeps its whole chain alive in memory, which is the very context the caller is asking for.

Tests should pin down that create gives a null outer level and depth zero, that both forms of enter give the receiver as outer level, and that each setter on nested data keeps the outer level and depth. They should check the E1, E2, E1 case for a repeat, and the same case with a different environment at the last step for no repeat. Equality needs two separately built equal chains that compare equal with equal hashes, and a nested bundle that differs from a flat one with the same three values. The text of a flat bundle should be checked to end right after its environment.

@@ -1,10 +1,11 @@
 /*
  * Immutable bundle of a ValueExpr, an entity name and an ExtendedEnv, with all three required to
- * be non-null by create and by each setter. Each setter returns a new instance that copies the two
- * fields it does not replace, so the non-null checks made at construction hold for every instance.
- * eq compares expression, entity name and environment in that order and stops at the first
- * difference. GetHashCode combines all three hashes with distinct offsets and caches the result in
- * hash.
+ * be non-null by create, by enter and by each setter. Each setter returns a new instance that
+ * copies the fields it does not replace, so the non-null checks made at construction hold for
+ * every instance. Data made by enter also keeps the data it was entered from as its outer level,
+ * which is null for data made by create. eq compares expression, entity name, environment and
+ * outer level in that order and stops at the first difference. GetHashCode combines their hashes
+ * with distinct offsets and caches the result in hash.
  */
 using genrap.odl.intf.types.expr;
 using genrap.odl.intf.types.query;
@@ -30,12 +31,24 @@
 
 		private readonly ExtendedEnv env;
 
-		private ExprData(ValueExpr expr, string entityName, ExtendedEnv env)
+		/// <summary>
+		/// The data this one was entered from, or null when it is not nested.
+		/// </summary>
+		private readonly ExprData outer;
+
+		/// <summary>
+		/// Number of outer levels, fixed at construction because outer never changes.
+		/// </summary>
+		private readonly int depth;
+
+		private ExprData(ValueExpr expr, string entityName, ExtendedEnv env, ExprData outer)
 		{
 			hash = 0;
 			this.expr = expr;
 			this.entityName = entityName;
 			this.env = env;
+			this.outer = outer;
+			this.depth = ((outer == null) ? 0 : (outer.depth + 1));
 		}
 
 		public static ExprData create(ValueExpr expr, string entityName, ExtendedEnv env)
@@ -43,7 +56,7 @@
 			SchemaException.ensure(expr != null);
 			SchemaException.ensure(entityName != null);
 			SchemaException.ensure(env != null);
-			return new ExprData(expr, entityName, env);
+			return new ExprData(expr, entityName, env, null);
 		}
 
 		public virtual ValueExpr getExpr()
@@ -61,22 +74,74 @@
 			return this.env;
 		}
 
+		/// <summary>
+		/// Gives the data this one was entered from, or null when it is not nested.
+		/// </summary>
+		public virtual ExprData getOuter()
+		{
+			return this.outer;
+		}
+
+		/// <summary>
+		/// Gives the number of outer levels, which is zero for data made by create.
+		/// </summary>
+		public virtual int getDepth()
+		{
+			return this.depth;
+		}
+
 		public virtual ExprData setExpr(ValueExpr expr)
 		{
 			SchemaException.ensure(expr != null);
-			return new ExprData(expr, this.entityName, this.env);
+			return new ExprData(expr, this.entityName, this.env, this.outer);
 		}
 
 		public virtual ExprData setEntityName(string entityName)
 		{
 			SchemaException.ensure(entityName != null);
-			return new ExprData(this.expr, entityName, this.env);
+			return new ExprData(this.expr, entityName, this.env, this.outer);
 		}
 
 		public virtual ExprData setEnv(ExtendedEnv env)
 		{
 			SchemaException.ensure(env != null);
-			return new ExprData(this.expr, this.entityName, env);
+			return new ExprData(this.expr, this.entityName, env, this.outer);
+		}
+
+		/// <summary>
+		/// Steps into a nested expression that is read under the same entity name and environment.
+		/// </summary>
+		public virtual ExprData enter(ValueExpr expr)
+		{
+			return enter(expr, this.entityName, this.env);
+		}
+
+		/// <summary>
+		/// Steps into a nested expression with its own entity name and environment. Unlike the
+		/// setters, which replace a part of this level, the result has this data as outer level.
+		/// </summary>
+		public virtual ExprData enter(ValueExpr expr, string entityName, ExtendedEnv env)
+		{
+			SchemaException.ensure(expr != null);
+			SchemaException.ensure(entityName != null);
+			SchemaException.ensure(env != null);
+			return new ExprData(expr, entityName, env, this);
+		}
+
+		/// <summary>
+		/// Tells whether some outer level has the same expression, entity name and environment as
+		/// this one, which means that the nesting has come back to where it already was.
+		/// </summary>
+		public virtual bool isRepeated()
+		{
+			for (ExprData level = this.outer; level != null; level = level.getOuter())
+			{
+				if (eqLevel(this, level))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -98,8 +163,8 @@
 			{
 				return true;
 			}
-			// Short-circuits, so a mismatch in expr skips the name and environment comparisons.
-			if (!eqExpr(this, obj) || !eqEntityName(this, obj) || !eqEnv(this, obj))
+			// The outer levels come last, since comparing them may walk the whole chain.
+			if (!eqLevel(this, obj) || !eqOuter(this, obj))
 			{
 				return false;
 			}
@@ -170,7 +235,31 @@
 		}
 
 		/// <summary>
-		/// Output has the form {expr=..., entityName=..., env=...}.
+		/// Compares the expression, entity name and environment alone, whatever the outer levels.
+		/// </summary>
+		private static bool eqLevel(ExprData o1, ExprData o2)
+		{
+			// Short-circuits, so a mismatch in expr skips the name and environment comparisons.
+			return eqExpr(o1, o2) && eqEntityName(o1, o2) && eqEnv(o1, o2);
+		}
+
+		/// <summary>
+		/// Compares depths first, so chains of different length are told apart without a walk.
+		/// </summary>
+		private static bool eqOuter(ExprData o1, ExprData o2)
+		{
+			if (o1.getDepth() != o2.getDepth())
+			{
+				return false;
+			}
+			// With equal depths the outer levels are either both null or both present.
+			ExprData exprData = o1.getOuter();
+			return exprData == null || exprData.eq(o2.getOuter());
+		}
+
+		/// <summary>
+		/// Output has the form {expr=..., entityName=..., env=...}, and nested data has
+		/// ", outer=..." before the closing brace.
 		/// </summary>
 		public override string ToString()
 		{
@@ -184,6 +273,12 @@
 			stringBuffer.append(", ");
 			stringBuffer.append("env=");
 			stringBuffer.append((object)getEnv());
+			if (getOuter() != null)
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("outer=");
+				stringBuffer.append((object)getOuter());
+			}
 			stringBuffer.append("}");
 			return stringBuffer.ToString();
 		}
@@ -198,6 +293,11 @@
 				// in eq, so equal names give equal hashes.
 				num ^= StringImpl.hashCode(entityName) + 717310558;
 				num ^= env.GetHashCode() + 1227375005;
+				// Data that is not nested is hashed from its three parts alone.
+				if (outer != null)
+				{
+					num ^= outer.GetHashCode() + 1503628417;
+				}
 				// Zero falls back to TYPE_HASH, keeping zero as the marker that no hash is cached.
 				if (num != 0)
 				{
